A long dictation ends with no warning. At 15 minutes the auto-stop timer cuts the recording and transcribes it, and only then does a nudge say that the limit was reached. Someone in the middle of a sentence loses the end of it and never knew the limit was close.

Before the cut-off the user should get a heads-up, one minute ahead. The status line should then count down the remaining seconds. Discarding, stopping normally or re-arming must clear the warning and the countdown along with the hard stop. The 15-minute limit and the stop-and-transcribe behaviour stay as they are.

Right now `ArmMaxRecordingTimer` starts one `DispatcherTimer` with a 900-second interval. When it fires, `OnMaxRecordingReached` disarms it, checks that the recorder is still capturing, and records a `record_max_duration_stopped` event. It then shows a `RecordingTimeout` nudge saying the 15-minute maximum was reached and fires `StopAndProcessAsync(injectText: true)`. Nothing happens between the start of a capture and second 900. The user learns about the limit only after it has already cut them off.

The cause is structural. There is a single timer with a single meaning, "stop now", so the app has no earlier moment at which it could speak up. What the user needs is a second, earlier event plus some visible sign of how much time is left. This matters most in the dictation flow. There the main window may not be in front, since the result is injected into another app, so the HUD is the channel the user actually sees.

I considered reusing the one timer: have it tick first at 840 seconds, then change its interval to 60 and let it tick again. That ties two meanings to one field and one handler, and `OnMaxRecordingReached` would need to know which tick it is handling. It would also make the "disarming first makes the timer one-shot" logic harder to follow. A separate warning timer keeps the hard stop exactly as it is. That matters because its behaviour (stop and transcribe, not discard) is something users already rely on.

I also considered computing the countdown from a recording start time held elsewhere. The recorder's start time is not exposed in these lines, though, and the arming moment is a good proxy. So `ArmMaxRecordingTimer` will store a deadline, `_maxRecDeadline`, equal to `UtcNow` plus the limit. The countdown reads that deadline and does not count ticks. A one-second `DispatcherTimer` can drift or be delayed by UI work, and counting ticks would let the label drift away from when the hard stop actually lands. Because the remaining time is recomputed from the clock on every tick, the label stays honest even if a tick is late.

The plan is as follows. Three new fields and a lead constant of 60 seconds sit at the top of the partial class. `ArmMaxRecordingTimer` now starts with `DisarmMaxRecordingTimer()` instead of `_maxRecTimer?.Stop()`. That also unsubscribes the old handler, which the old code left attached to an orphaned timer. It then builds the hard-stop timer from a local `limit` that is still 900 seconds, and arms a warning timer at `limit - lead`. If the limit were ever no longer than the lead, no warning timer is armed at all, so a zero or negative interval can never be created.

`OnMaxRecordingWarning` first tears its own timer down, so it is one-shot like the hard stop. It returns if the recorder is no longer capturing. Otherwise it tracks `record_max_duration_warning` with the limit and the seconds left, shows a HUD message through the same `_hud?.ShowMessage` call the retry path uses, writes the first countdown value into `StatusLabel`, and starts the one-second countdown timer.

The countdown tick has its own safety check. If the recorder is no longer capturing, it stops the countdown and does not write the label. That covers a capture that ends without going through the disarm path. The normal stop path very probably calls `DisarmMaxRecordingTimer` already, since the dictation code uses it next to `ArmMaxRecordingTimer`, but the check costs nothing.

`DisarmMaxRecordingTimer` is the piece everything else already calls. It is used by `DiscardAsync`, by `OnMaxRecordingReached`, and by the dictation code when a capture stops. Making it tear down all three timers means none of those call sites need to learn about the new ones. Its old shape returned early when `_maxRecTimer` was null, so I restructure it. The warning timer and the countdown are cleared first, each guarded by its own null check, and then the existing hard-stop teardown runs unchanged. It stays safe to call repeatedly, because every field is null after the first call. The warning teardown and the countdown teardown get small helpers, because both are needed in two places each.

Ordering against the status label needs care. `DiscardAsync` disarms before it awaits `StopAsync` and then writes "Отменено (короткий тап)". The countdown is gone before that write, so a late tick cannot overwrite the message. `OnMaxRecordingReached` disarms before starting `StopAndProcessAsync`, so the countdown cannot write "Запись остановится через 0 с" over whatever status processing sets. I update the comments in both places, because they currently speak of "the timer" alone.

Here is a concrete case. A capture is armed at time T. Under the present lines nothing visible happens until T+900 s. Then the nudge appears and processing starts. Under the new lines, at T+840 s the warning fires. Suppose the dispatcher delivers the tick a little late, at T+840.2 s. The remaining time is then 59.8 s, which rounds up to 60, so the HUD says the recording will stop in 60 s and the status reads "Запись остановится через 60 с". The ticks that follow show 59, 58 and so on. At T+900 s the hard stop runs exactly as today.

A second case is a user who stops at T+870 s. The stop path disarms, which stops the countdown at whatever it last showed, about 30. The hard stop never fires and processing takes over the status label. If the user discards at T+870 s instead, the label ends on "Отменено (короткий тап)" as it does today.

`SecondsUntilAutoStop` rounds up and floors at zero. While any fraction of a second remains, the label reads at least 1, and a tick delivered after the deadline shows 0 rather than a negative number. The `(int)` cast is safe because the value is bounded by the lead time.

Some things stay untouched: the 900-second limit, the timeout nudge text and its analytics payload, and the stop-and-transcribe behaviour of the hard stop. `ToggleRecordingFromTray` and `IsRecordingNow` also keep their shape, so the tray menu keeps working. The only outward additions are the warning HUD message, the countdown in the status label, and a new analytics event. One point still has to be checked: whether a HUD message shown during capture keeps the recording indicator visible or briefly replaces it. The retry path checks for a live recording only before it starts, and the timeout path shows its nudge while the capture is still running.

A test should pin down several things. Arming with a 900-second limit creates a warning due at 840 seconds. Disarming after arming leaves all three timer fields null, and a second disarm is a no-op. The countdown tick stops itself once the recorder reports it is no longer recording. And the seconds-left computation gives 60 for 59.8 s remaining, 1 for 0.3 s, and 0 past the deadline.

@@ -34,6 +34,14 @@
 #pragma warning disable CS8618
 public partial class MainWindow : Window
 {
+    // ---- Max-recording warning --------------------------------------------
+    // Lead time of the pre-stop warning: the user gets a heads-up and a live countdown during the
+    // last minute before the auto-stop cuts the recording.
+    private const int MaxRecordingWarningLeadSec = 60;
+    private DispatcherTimer? _maxRecWarnTimer;
+    private DispatcherTimer? _maxRecCountdownTimer;
+    private DateTimeOffset _maxRecDeadline;
+
     // ---- Motion / history detail -----------------------------------------
     private async Task RetryFromHistory(long entryId)
     {
@@ -151,8 +159,9 @@
     private async Task DiscardAsync()
     {
         if (!_svc.Recorder.IsRecording) return;
-        // The auto-stop timer is disarmed first so its tick cannot start StopAndProcessAsync on a
-        // recording that was just discarded.
+        // The auto-stop timer, its warning and the countdown are disarmed first, so no tick can
+        // start StopAndProcessAsync or overwrite the status label on a recording that was just
+        // discarded.
         DisarmMaxRecordingTimer();
         _hud?.HideRecording();
         // Stop errors are ignored so the button and the label still return to idle.
@@ -163,18 +172,30 @@
 
     private void ArmMaxRecordingTimer()
     {
-        // Any earlier timer is stopped before a new one replaces it; 900 seconds is the 15-minute
-        // limit quoted in the nudge text below.
-        _maxRecTimer?.Stop();
-        _maxRecTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(900) };
+        // Any earlier timers are fully disarmed before new ones replace them; 900 seconds is the
+        // 15-minute limit quoted in the nudge text below.
+        DisarmMaxRecordingTimer();
+        var limit = TimeSpan.FromSeconds(900);
+        _maxRecDeadline = DateTimeOffset.UtcNow + limit;
+        _maxRecTimer = new DispatcherTimer { Interval = limit };
         _maxRecTimer.Tick += OnMaxRecordingReached;
         _maxRecTimer.Start();
+
+        // The warning fires one lead interval before the hard stop; a limit no longer than the
+        // lead gets no warning at all.
+        var lead = TimeSpan.FromSeconds(MaxRecordingWarningLeadSec);
+        if (limit <= lead) return;
+        _maxRecWarnTimer = new DispatcherTimer { Interval = limit - lead };
+        _maxRecWarnTimer.Tick += OnMaxRecordingWarning;
+        _maxRecWarnTimer.Start();
     }
 
     private void DisarmMaxRecordingTimer()
     {
-        // Can be called repeatedly: after the first call the field is null and later calls return
-        // at once.
+        // Can be called repeatedly: each timer field is null after the first call and later calls
+        // skip it. The warning and the countdown are torn down together with the hard stop.
+        StopMaxRecordingWarning();
+        StopRecordingCountdown();
         if (_maxRecTimer is null) return;
         _maxRecTimer.Stop();
         _maxRecTimer.Tick -= OnMaxRecordingReached;
@@ -183,8 +204,8 @@
 
     private void OnMaxRecordingReached(object? sender, EventArgs e)
     {
-        // Disarming first makes the timer one-shot; the recording check covers a capture that
-        // already stopped before the tick was handled.
+        // Disarming first makes the timer one-shot and ends the last-minute countdown; the
+        // recording check covers a capture that already stopped before the tick was handled.
         DisarmMaxRecordingTimer();
         if (!_svc.Recorder.IsRecording) return;
 
@@ -197,6 +218,65 @@
         // Fire-and-forget: on timeout the audio is stopped and transcribed with text injection
         // like a normal stop, not discarded.
         _ = StopAndProcessAsync(injectText: true);
+    }
+
+    private void OnMaxRecordingWarning(object? sender, EventArgs e)
+    {
+        // One-shot like the hard stop: the warning timer is dropped on its first tick.
+        StopMaxRecordingWarning();
+        if (!_svc.Recorder.IsRecording) return;
+
+        var left = SecondsUntilAutoStop();
+        _svc.Analytics.Track("record_max_duration_warning", new Dictionary<string, object>
+        {
+            ["limit_sec"] = MaxRecordingSec,
+            ["seconds_left"] = left,
+        });
+        _hud?.ShowMessage("Скоро остановка записи", $"Запись остановится автоматически через {left} с.");
+        UpdateRecordingCountdown();
+        _maxRecCountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _maxRecCountdownTimer.Tick += OnRecordingCountdownTick;
+        _maxRecCountdownTimer.Start();
+    }
+
+    private void OnRecordingCountdownTick(object? sender, EventArgs e)
+    {
+        // A capture that ended without going through the disarm path stops the countdown here
+        // instead of leaving a stale label behind.
+        if (!_svc.Recorder.IsRecording)
+        {
+            StopRecordingCountdown();
+            return;
+        }
+        UpdateRecordingCountdown();
+    }
+
+    private void UpdateRecordingCountdown()
+    {
+        StatusLabel.Text = $"Запись остановится через {SecondsUntilAutoStop()} с";
+    }
+
+    /// <summary>
+    /// Seconds left until the hard stop, read from the armed deadline rather than counted ticks;
+    /// rounded up and floored at zero, so 59.8 s left reads as 60.
+    /// </summary>
+    private int SecondsUntilAutoStop() =>
+        Math.Max(0, (int)Math.Ceiling((_maxRecDeadline - DateTimeOffset.UtcNow).TotalSeconds));
+
+    private void StopMaxRecordingWarning()
+    {
+        if (_maxRecWarnTimer is null) return;
+        _maxRecWarnTimer.Stop();
+        _maxRecWarnTimer.Tick -= OnMaxRecordingWarning;
+        _maxRecWarnTimer = null;
+    }
+
+    private void StopRecordingCountdown()
+    {
+        if (_maxRecCountdownTimer is null) return;
+        _maxRecCountdownTimer.Stop();
+        _maxRecCountdownTimer.Tick -= OnRecordingCountdownTick;
+        _maxRecCountdownTimer = null;
     }
 
     // ---- Recording toggle -------------------------------------------------
